The model configuration controller only knows about the first connection. Its two flags and the stored serial ID are never reset. After a VitalsBridge is unplugged and a different one is plugged in, a configuration received from JSON on the old unit still wins, and the new unit's serial-ID default is never chosen. Calling Connected a second time also makes the same configuration get announced twice. The flags are read and written from several threads with no coordination.

The controller should offer a `Disconnected()` call that makes the next connection start clean. Repeated connects should stay harmless, and the shared state should be safe across threads.

The controller decides which model configuration applies to the VitalsBridge that is currently connected. Two sources feed it. `SetSerialID` picks a default from the serial-ID prefix and sets `ConfigFromSerialID`. `JSONProcessor_ModelConfigEvent` writes the delivered configuration and sets `ConfigFromJSON`. `Connected` starts a 2000 ms timer, and `Timer_Elapsed` either announces the serial-ID default, shortens the wait to 500 ms once, or gives up with a warning. All of this assumes one connection for the life of the process, because it is a singleton and nothing ever clears the flags.

The first gap is reconnection. Say a unit reporting "VB552" connects and the JSON processor then delivers its configuration, so `ConfigFromJSON` is true. The unit is unplugged and one reporting "VB300" is plugged in. `SetSerialID` lowercases the ID to "vb300", finds it differs from the stored ID, stores it and logs the connection. It then skips the whole prefix table because `ConfigFromJSON` is still true. After `Connected`, the first tick sees `ConfigFromJSON` and only cleans up.

`ModelConfig` therefore keeps the old unit's JSON configuration. The "vb3" branch, which would give `VB300Side`, never runs. If the new unit never sends JSON of its own, the UI stays configured for the wrong hardware. The flags record which source has spoken, but they are never scoped to a connection.

The fix I want is an explicit `Disconnected` method. It stops and disposes the timer through `CleanUp`, clears both flags, and clears `VitalsBridgeProperties.SerialID`. Clearing the ID matters because `SetSerialID` ignores an ID equal to the stored one. Without that, the same unit plugged back in would be treated as "unchanged" and its default never reapplied.

I considered resetting the flags inside `Connected` instead. That would quietly drop a JSON configuration that arrived between subscribing the listener and calling `Connected`, because the JSON listener is live from `InitializeModelConfigListener` on. A separate disconnect call puts the reset at the one moment where the old state is certainly stale. It also leaves the current `Connected` and `SetSerialID` contracts alone.

I leave `ModelConfig` itself untouched on disconnect. The UI windows that subscribe to `ModelConfigUpdatedEvent` keep showing the last configuration until a new one is chosen and announced. That matches how they behave today between ticks.

The main window is the place that calls `InitializeModelConfigListener`, `Connected` and `SetSerialID`, and it already unsubscribes its handler at some point. It will need to call `Disconnected` when the link drops, which probably belongs next to that existing teardown. That wiring still has to be checked there. Code that never calls `Disconnected`, such as the unit test session that only calls `SetSerialID`, behaves exactly as before.

The second gap is in `Connected`. It attaches `Timer_Elapsed` every time it is called, and only `CleanUp` detaches one copy. Take two calls to `Connected` before the first tick, with "VB552" set. At 2000 ms both handlers run from the same raise. The first one logs, announces `VB4StandardConfigPlusICPMain` and cleans up. The second still sees `ConfigFromSerialID` true and announces the same configuration again; its `CleanUp` finds `timer` already null. Every subscriber reloads twice.

After the change, `Connected` stops the timer, resets the interval to 2000 and removes the handler before adding it. Repeated calls therefore leave exactly one handler and restart the full wait. A second call now restarts the timing where it used to leave a running timer alone. I think that is the right reading of "a connection just happened", and nothing in the class depends on the old timing.

The third gap is threading. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, the JSON event arrives from the processor, and the serial ID comes in from the connection status. Today the flags and `timer` are plain fields touched from all of them. `Timer_Elapsed` can read `ConfigFromJSON` as false just before the JSON handler sets it and then announce the serial-ID default after the JSON one. `CleanUp` can also run concurrently from two places.

I add a single private lock object and take it in `Connected`, `Disconnected`, the JSON handler, `Timer_Elapsed` and `SetSerialID`. `SetSerialID` keeps its signature and becomes a thin wrapper around a private method holding the old body. That keeps the long prefix table as it is instead of re-indenting it. The prefix ordering, the lowercasing and the unknown-model warning do not change.

`ModelConfigUpdatedEvent` must not be raised while the lock is held. The UI handlers probably marshal onto the dispatcher. If one of them waits on the UI thread while the UI thread is blocked entering `SetSerialID`, the two deadlock. So both the JSON handler and `Timer_Elapsed` build the `ModelConfigEventArgs` inside the lock and invoke the event after leaving it. The JSON handler raises whenever the delivered configuration is not null. The timer raises only when it picked up a serial-ID default.

Once ticks are serialized there is one more race. A tick already queued for a timer that was stopped and replaced, or nulled by `CleanUp`, can still arrive. `Timer_Elapsed` therefore ignores any tick whose sender is not the current `timer`. That also closes the older double announcement, where a second tick queued behind the one that announced would announce again. With that check, `timer` is known to be non-null inside the branches. The redundant `!ConfigFromJSON` and `timer != null` conditions collapse without changing which branch any state reaches.

The interval fallback keeps its numbers. With no configuration, the first tick at 2000 ms sets the interval to 500. On the next tick `Interval > 500` is false, so it warns and cleans up, about 2.5 s after `Connected`, as the existing summary says. The comments on the JSON handler, on `SetSerialID` and at the top of the class now mention the reset. Without that, their statements that JSON wins and that an unchanged ID changes nothing would read as permanent.

Tests should pin down four things. First, after a JSON configuration and `Disconnected`, a new "VB300" serial ID yields `VB300Side`. Second, the same ID set again after `Disconnected` is accepted. Third, two `Connected` calls produce exactly one announcement for a serial-ID default. Fourth, a JSON configuration that arrives before the first tick suppresses the timer announcement.

@@ -4,7 +4,8 @@
  * InitializeModelConfigListener subscribes to the JSON processor, SetSerialID may set a fallback
  * configuration, and Connected starts a timer that decides whether the fallback gets announced.
  * Both paths write into VitalsBridgeProperties and raise ModelConfigUpdatedEvent, and the two
- * flags record which source has supplied a configuration.
+ * flags record which source has supplied a configuration. Disconnected clears both flags and the
+ * stored serial ID so the next connection is configured from scratch.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,10 @@
         private bool ConfigFromJSON;
         private Timer timer;
 
+        // Guards the flags, the timer and the serial ID in VitalsBridgeProperties. Elapsed runs on a
+        // thread-pool thread while the JSON processor and the connection status call in elsewhere.
+        private readonly object stateLock = new object();
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private JSONProcessor jSONProcessor;
@@ -54,26 +59,34 @@
 
         /// <summary>
         /// Events with a null Config are ignored. Setting ConfigFromJSON makes the JSON
-        /// configuration win: later SetSerialID calls leave ModelConfig alone, and the next timer
-        /// tick only stops the timer.
+        /// configuration win until Disconnected: later SetSerialID calls leave ModelConfig alone,
+        /// and the next timer tick only stops the timer. The event is raised outside the lock so a
+        /// handler that waits on the UI thread cannot block a caller that holds it.
         /// </summary>
         private void JSONProcessor_ModelConfigEvent(object sender, ModelConfigEventArgs e)
         {
             if (e.Config != null)
             {
-                VitalsBridgeProperties.ModelConfig = e.Config;
-
-                if (ConfigFromSerialID || ConfigFromJSON)
-                {
-                    logger.Info("Replacing VitalsBridge configuration from ModelConfiguration: {0}", VitalsBridgeProperties.ModelConfig.ToString());
-                }
-                else
-                {
-                    logger.Info("Initializing VitalsBridge configuration from ModelConfiguration: {0}", VitalsBridgeProperties.ModelConfig.ToString());
-                }
-
-                ConfigFromJSON = true;
-                ModelConfigUpdatedEvent?.Invoke(this, new ModelConfigEventArgs(VitalsBridgeProperties.ModelConfig));
+                ModelConfigEventArgs args;
+
+                lock (stateLock)
+                {
+                    VitalsBridgeProperties.ModelConfig = e.Config;
+
+                    if (ConfigFromSerialID || ConfigFromJSON)
+                    {
+                        logger.Info("Replacing VitalsBridge configuration from ModelConfiguration: {0}", VitalsBridgeProperties.ModelConfig.ToString());
+                    }
+                    else
+                    {
+                        logger.Info("Initializing VitalsBridge configuration from ModelConfiguration: {0}", VitalsBridgeProperties.ModelConfig.ToString());
+                    }
+
+                    ConfigFromJSON = true;
+                    args = new ModelConfigEventArgs(VitalsBridgeProperties.ModelConfig);
+                }
+
+                ModelConfigUpdatedEvent?.Invoke(this, args);
             }
         }
 
@@ -105,17 +118,46 @@
             logger.Info("Initialized JSON processor model configuration listener.");
         }
 
+        /// <summary>
+        /// Starts, or restarts with the full interval, the wait that decides whether the serial-ID
+        /// default gets announced. Repeated calls keep a single Elapsed handler.
+        /// </summary>
         internal void Connected()
         {
-            if (timer == null)
-            {
-                timer = new Timer(2000);
-            }
-
-            // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread
-            // until CleanUp stops it.
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            lock (stateLock)
+            {
+                if (timer == null)
+                {
+                    timer = new Timer(2000);
+                }
+
+                // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread
+                // until CleanUp stops it. Removing the handler first keeps a repeated call from
+                // announcing the same configuration twice.
+                timer.Stop();
+                timer.Interval = 2000;
+                timer.Elapsed -= Timer_Elapsed;
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current connection so the next VitalsBridge, or the same one plugged in
+        /// again, gets its serial-ID default and JSON override from scratch. The last ModelConfig
+        /// stays in VitalsBridgeProperties until a new one is chosen.
+        /// </summary>
+        internal void Disconnected()
+        {
+            lock (stateLock)
+            {
+                CleanUp();
+                ConfigFromSerialID = false;
+                ConfigFromJSON = false;
+                VitalsBridgeProperties.SerialID = string.Empty;
+            }
+
+            logger.Info("VitalsBridge disconnected. Model configuration will be chosen again on the next connection.");
         }
 
         private void CleanUp()
@@ -137,35 +179,62 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (ConfigFromJSON)
-            {
-                CleanUp();
-                return;
-            }
-
-            if (!ConfigFromJSON && ConfigFromSerialID)
-            {
-                logger.Info("Creating Model Configuration from Serial ID {0}: {1}", VitalsBridgeProperties.SerialID, VitalsBridgeProperties.ModelConfig);
-                ModelConfigUpdatedEvent?.Invoke(this, new ModelConfigEventArgs(VitalsBridgeProperties.ModelConfig));
-                CleanUp();
-            }
-            else if (!ConfigFromJSON && !ConfigFromSerialID && timer != null && timer.Interval > 500)
-            {
-                logger.Info("No Model Configuration yet. Setting Timer Interval to 500 ms.");
-                timer.Interval = 500;
-            }
-            else
-            {
-                logger.Warn("Model configuration may not have been properly set.");
-                CleanUp();
+            ModelConfigEventArgs args = null;
+
+            lock (stateLock)
+            {
+                // A tick can still arrive after its timer was stopped, replaced or cleaned up.
+                // Such stale ticks are ignored so a configuration is never announced twice.
+                if (!ReferenceEquals(sender, timer))
+                {
+                    return;
+                }
+
+                if (ConfigFromJSON)
+                {
+                    CleanUp();
+                    return;
+                }
+
+                if (ConfigFromSerialID)
+                {
+                    logger.Info("Creating Model Configuration from Serial ID {0}: {1}", VitalsBridgeProperties.SerialID, VitalsBridgeProperties.ModelConfig);
+                    args = new ModelConfigEventArgs(VitalsBridgeProperties.ModelConfig);
+                    CleanUp();
+                }
+                else if (timer.Interval > 500)
+                {
+                    logger.Info("No Model Configuration yet. Setting Timer Interval to 500 ms.");
+                    timer.Interval = 500;
+                }
+                else
+                {
+                    logger.Warn("Model configuration may not have been properly set.");
+                    CleanUp();
+                }
+            }
+
+            // Raised outside the lock, as in JSONProcessor_ModelConfigEvent.
+            if (args != null)
+            {
+                ModelConfigUpdatedEvent?.Invoke(this, args);
             }
         }
 
         /// <summary>
         /// The ID is lowercased before comparing, so "VB552" is stored as "vb552". A null, empty or
-        /// unchanged ID, or one not starting with "vb", changes nothing.
+        /// unchanged ID, or one not starting with "vb", changes nothing. Disconnected clears the
+        /// stored ID, so the same VitalsBridge is taken up again when it reconnects.
         /// </summary>
         internal void SetSerialID(string sid)
+        {
+            lock (stateLock)
+            {
+                ApplySerialID(sid);
+            }
+        }
+
+        private void ApplySerialID(string sid)
         {
             string lsid = sid?.ToLower();
             if (!string.IsNullOrEmpty(sid) && !VitalsBridgeProperties.SerialID.Equals(lsid) && lsid.StartsWith("vb"))
